OpenOkDialog accepts any object as its Escape action but silently ignores a callback that takes a button's collider, so the caller's code never runs and nothing says why. Such a callback should run on Escape and receive the OK button's collider. Plain actions and nulls should behave as now.

OpenOkDialog declares escapeAction as object, so the compiler accepts any delegate there. The method then hands SetupKeyActions the result of escapeAction as Action. That cast suits a plain Action and a null of any type, but a live Action<FUICollider> also becomes null. The comment only promises that a typed null of another kind reads as none; a real callback is lost the same way, and going by that comment Escape then falls through to the back button, which by default presses Button0. The caller gets OK pressed where it asked for its own handler.

I want to keep the parameter's type, because narrowing it to Action would stop callers who pass a typed null of another kind from compiling. Throwing on a mismatched delegate would expose the mistake, but it would turn a dialog that opens today into an exception, while the collider form has an obvious meaning here: the dialog has a single button, so its collider is the one to pass. A small helper next to the method can wrap that form in a plain Action and leave every other value to the existing cast.

Take escapeAction as a non-null Action<FUICollider> that counts calls. Under the present line SetupKeyActions receives null and the count stays at 0 when Escape is pressed. With the helper it receives a wrapper, and Escape calls the callback with dialog.Button0.Collider. Take (Action<FUICollider>)null instead: both casts give null, so the result is none, as before. A plain Action comes through as the same delegate. The collider is read when Escape fires, not while the dialog is still being set up, since the button's collider is probably only ready once the dialog is finished.

A delegate of some third type still reads as none, and the comment should now say so plainly. The one change a caller can notice is that a collider callback now takes over Escape from the back button's press. The out-of-sync dialog passes only an OK action, so it is unaffected. A test should pin down the collider callback running once with the OK button's collider, a typed null leaving Escape without an action, and a plain Action still running. How a test triggers Escape on the dialog still has to be checked.

@@ -9,8 +9,9 @@
 public partial class FHUD
 {
 	/// <summary>
-	/// A message with an OK button running okAction; Return runs enterAction, Escape escapeAction (an Action;
-	/// a typed null of another kind reads as none), otherwise the back button presses the button named.
+	/// A message with an OK button running okAction; Return runs enterAction, Escape escapeAction (an Action, or
+	/// an Action{FUICollider} that gets the OK button's collider; a null or any other kind reads as none),
+	/// otherwise the back button presses the button named.
 	/// </summary>
 	public FPageOkDialog OpenOkDialog(string title, string body, Action okAction = null, Action enterAction = null, object escapeAction = null,
 		TransitionStyles style = TransitionStyles.Fade, AndroidBackButtonType back = AndroidBackButtonType.Button0)
@@ -19,8 +20,20 @@
 		dialog.SetupBackground(new Vector2(1100, 600), "DialogBackground004.png", string.Empty, 32);
 		dialog.SetupText(title, body, 36, FColorNames.Get("UIBody"), true, new Vector2(1000, 320), Vector2.zero, InnerDock.Center);
 		dialog.SetupSingleButton(FLoc.GetString("OkButton"), okAction);
-		dialog.SetupKeyActions(enterAction, escapeAction as Action);
+		dialog.SetupKeyActions(enterAction, ResolveEscapeAction(dialog, escapeAction));
 		return FinishDialog(dialog, style, back);
+	}
+
+	/// <summary>
+	/// The plain action for OpenOkDialog's escapeAction: one that takes a collider is passed the OK button's,
+	/// read when Escape is pressed; null when there is none to run.
+	/// </summary>
+	static Action ResolveEscapeAction(FPageOkDialog dialog, object escapeAction)
+	{
+		Action<FUICollider> colliderAction = escapeAction as Action<FUICollider>;
+		if (colliderAction != null)
+			return () => colliderAction(dialog.Button0.Collider);
+		return escapeAction as Action;
 	}
 
 	/// <summary>A question with a yes and a no button; Return runs enterAction, Escape escapeAction.</summary>
